Eval repeats work and text that never vary. The compiler settings are shared by every call, yet each evaluation sets the same flags again and adds the same two assembly references once more, so the list of references keeps growing for as long as the program runs. The path of the temporary DLL is also spelled out separately for compiling and for deleting, and the two must agree by hand. Tidy this up so that fixed things are stated once and only what differs per call is handled per call. Results, file names and the generated source must stay the same.

Eval mixes two kinds of work. Some of it depends on the call: the expression text and the name of the temporary DLL. The rest is fixed: the opening of the generated class, the two references, and the GenerateExecutable and GenerateInMemory flags. At present all of it runs on every call, and because cp is a static field, part of that repetition leaves a trace behind.

The trace is in ReferencedAssemblies. Eval adds System.dll and the application's own library to cp each time, and cp outlives the call. After the first evaluation the collection holds two entries, after the second four, after the third six. The compiler probably tolerates the duplicates, so nothing visibly breaks, but the list only ever grows, and each compile is handed a longer one than the last. Setting the two flags again is harmless, but it suggests that they might change between calls, and they do not.

I could clear the collection at the top of Eval, or create a new CompilerParameters for each call. Clearing keeps the fixed setup inside the per-call path and adds another step to remember. A new object per call would also stop the growth, but it moves away from the arrangement that the header comment describes, where compiler and parameters are static and shared. I prefer to keep that arrangement and make it honest: a small private method, CreateParameters, builds the settings once when the static field is initialised, and Eval then touches only OutputAssembly. The header comment gains a clause saying so.

The path is the second piece of duplication. The startup folder plus the temp folder is written out three times: for PathExist, for OutputAssembly and for File.Delete. The last two also rebuild the file name from filetemp and the .dll extension. If somebody changes one and misses the other, the delete looks at the wrong file and the DLLs pile up silently, since File.Delete does not complain about a file that is absent from an existing folder. Holding the folder in tempDir and the full path in tempFile means that the file being deleted is the one that was compiled, by construction.

The generated source is built with a StringBuilder through a run of Append calls, although only one of the pieces varies. I turn the fixed opening into a constant, sourceHead, and concatenate the expression and the two closing braces onto it. The pieces have to stay character for character the same, including the three spaces before the GetValue declaration. For the input "return 1+2;" the text ends in GetValue(){return 1+2;}} both today and afterwards, and the result is still 3 boxed as an int. A null expression also behaves as before, because null joined to "}}" gives just "}}" in either form. With the builder gone, the System.Text import has no purpose here and goes too.

The paths can be checked in the same way. If the tick count were 638000000000000000, the present lines compile to the startup folder followed by \temp\rutftmp638000000000000000.dll, and the new ones give exactly that string. The tick count is still read on each call, so repeated calls keep getting distinct names, and PathExist still receives the temp folder and true before the compile.

The static mi field is a smaller case of the same confusion. It is assigned immediately before it is invoked, so its value never carries any meaning from one call to the next. As a local variable it says that plainly, and the field can go because it is private. The result variable can likewise be declared where it receives its value instead of starting out as null.

There are things that I leave alone on purpose. OutputAssembly still lives on the shared cp, so overlapping calls from several threads would still interfere with each other; that is a different question from duplication. An expression that throws still leaves its DLL behind, as the comment above the delete says, and GC.Collect stays where it is. Eval keeps its signature, which matters because telnozoExpr.cs in both projects passes it a single string and stores the result in an object.

A test should evaluate "return 1+2;" several times in a row, expect 3 each time, and check that the temp folder holds no new rutftmp file afterwards, allowing for any that could not be deleted before the work began. The size of the reference list is private state, so a test would have to read cp by reflection and expect two entries after any number of calls. That check fails on the present lines from the second call onwards, which makes it the one that pins down the actual improvement.

@@ -2,12 +2,12 @@
  * Evaluates C# statements at run time. Eval wraps the text as the body of a static GetValue method
  * in a generated EvalLogic class. It compiles that class against System.dll and telnozo.dll into a
  * temporary DLL under the application's temp folder, then calls GetValue by reflection and returns
- * the result. The compiler and its parameters are static and shared by every call.
+ * the result. The compiler and its parameters are static and shared by every call; only the
+ * output path is set anew each time.
  */
 using System;
 using System.Reflection;
 using System.IO;
-using System.Text;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 
@@ -17,9 +17,15 @@
     {
 
         private static ICodeCompiler comp = new CSharpCodeProvider().CreateCompiler();
-        private static CompilerParameters cp = new CompilerParameters();
+        private static CompilerParameters cp = CreateParameters();
 
-        private static MethodInfo mi = null;
+        // The fixed part of the generated source, up to the point where the expression goes.
+        private const string sourceHead =
+            "using System;" +
+            "using telnozo;" +
+            "public class EvalLogic{" +
+            "public static telnozo.Expression.telnozoExpression m_e = new telnozo.Expression.telnozoExpression();" +
+            "   public static Object GetValue(){";
 
         /// <summary>
         /// 计算整个公式
@@ -30,28 +36,15 @@
             // The expression must be complete statements that include a return. For example,
             // "return 1+2;" becomes GetValue(){return 1+2;}}, which returns 3 boxed as an int. The
             // generated code can also use the static m_e instance.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("using System;");
-            sb.Append("using telnozo;");
+            string source = sourceHead + expression + "}}";
 
-            sb.Append("public class EvalLogic{");
-            sb.Append("public static telnozo.Expression.telnozoExpression m_e = new telnozo.Expression.telnozoExpression();");
-            sb.Append("   public static Object GetValue(){");
-            sb.Append(expression + "}}");
-
-            cp.ReferencedAssemblies.Add("System.dll");
-            cp.ReferencedAssemblies.Add("telnozo.dll");
-
-            cp.GenerateExecutable = false;
-            cp.GenerateInMemory = true;
+            string tempDir = System.Windows.Forms.Application.StartupPath + @"\temp";
             // The tick count gives each compile its own file name, so repeated calls write
             // distinct DLLs.
-            string filetemp = "rutftmp" + Convert.ToString(DateTime.Now.Ticks);
-            JalraDex.util.FileUtil.PathExist(System.Windows.Forms.Application.StartupPath + @"\temp", true);
-            cp.OutputAssembly = System.Windows.Forms.Application.StartupPath + @"\temp\" + filetemp + ".dll";
+            string tempFile = tempDir + @"\rutftmp" + Convert.ToString(DateTime.Now.Ticks) + ".dll";
+            JalraDex.util.FileUtil.PathExist(tempDir, true);
+            cp.OutputAssembly = tempFile;
 
-            string source = sb.ToString();
-            Object result = null;
             // Invoke compilation of the source.
             CompilerResults cr = comp.CompileAssemblyFromSource(cp, source);
             // On compile errors, each message is shown in a dialog and null is returned. A null
@@ -69,14 +62,26 @@
             // Execute the program.
             Assembly asm = cr.CompiledAssembly;
             Type objA = asm.GetType("EvalLogic");
-            mi = objA.GetMethod("GetValue",
+            MethodInfo mi = objA.GetMethod("GetValue",
                                       BindingFlags.Static | BindingFlags.Public);
-            result = mi.Invoke(null, new object[]{});
+            Object result = mi.Invoke(null, new object[]{});
             GC.Collect();
             // The DLL is deleted only after Invoke returns. If the expression throws, the
             // exception propagates and the file stays.
-            File.Delete(System.Windows.Forms.Application.StartupPath + @"\temp\" + filetemp + ".dll");
+            File.Delete(tempFile);
             return result;
+        }
+
+        // Builds the compiler settings that are the same for every call. Eval sets only the
+        // output path.
+        private static CompilerParameters CreateParameters()
+        {
+            CompilerParameters parameters = new CompilerParameters();
+            parameters.ReferencedAssemblies.Add("System.dll");
+            parameters.ReferencedAssemblies.Add("telnozo.dll");
+            parameters.GenerateExecutable = false;
+            parameters.GenerateInMemory = true;
+            return parameters;
         }
     }
 }
